Exporting analysis template settings can produce an archive with several documents, one for each top-level node of the result. Import reads only the first and silently drops the rest, so the pasted copy is incomplete and no one is told.

Import should restore every exported document, in archive order. A damaged document anywhere in the archive should stop the import before anything is applied, and an archive with no settings should be refused with a clear message. Existing archives must stay importable, including those with blank entries or unrelated extra files. Export should stop producing blank entries.

The two halves of this holder disagree about what an archive contains. The export loop writes each top-level node of the XML result, with its subtree, into its own zip entry, and every entry is called analysisTemplates.xml. The import branch calls `zis.GetNextEntry()` once, loads that entry into one `XmlDocument` and runs `sp_copyAnalysisTemplate` once. Everything after the first entry is ignored, and the comments on both sides say so. The output of an import is null in any case, so the user has no sign that part of the settings is missing.

Take a result with two top-level nodes, `<T ID="1"/>` and `<T ID="2"/>`. Export produces two entries. The present import loads `<T ID="1"/>`, runs the procedure once with that text and finishes normally, so the second node is lost. With the new lines, import builds a list of two documents and runs the procedure twice, first with `<T ID="1"/>` and then with `<T ID="2"/>`.

I could mend this on the export side by wrapping all the nodes in one root element, so that a single entry holds everything. That changes the stored format, and it hands the procedure a document with an outer element it has probably never been given. It also does nothing for archives that users have already saved. Reading all the entries on import leaves the format alone and recovers the full content of those older archives too.

For the same reason I prefer one procedure call per document to merging the documents in memory before a single call. Each call then passes a null `RootID` and one document of the same shape as today's import. The assumption behind this is that top-level nodes do not refer to each other, for example a child template in one node whose parent sits in another. That has to be checked in the procedure itself, because separate calls could not resolve such a reference.

Several calls raise the question of partial imports. I read and parse the whole archive before the first call, so malformed XML in the second document is found while nothing has been applied yet. If the procedure itself fails on a later document, the protection has to come from the transaction. `Prepare` already sets `NeedTransaction` to true for this process name, whatever the object is. `ExecStoredProcedureProcess` probably joins the transaction of the running process, but this is worth confirming, since it now matters for more than one call.

Blank entries need care. The present loop tests `reader.EOF` first and only then calls `MoveToContent`, which skips comments and whitespace. If a result is `<T ID="1"/>` followed by a comment, the first pass leaves the reader on the comment, where `EOF` is still false. The second pass moves to the end and still opens an entry, which receives no node. Today that does no harm on import, because only the first entry is read. Once import reads them all, the same archive would fail on a document without a root element.

So export uses the value returned by `MoveToContent` as the loop condition. It returns `XmlNodeType.None` only when no content is left, so the result with the trailing comment now gives exactly one entry. An entirely empty result gives an archive with no entries, where the present code opens one blank entry. Neither archive holds anything to import, so nothing useful is lost by this.

Archives saved earlier may still hold blank entries, so import has to skip them as well. Testing the entry length for zero is not enough, because an XML writer can leave a byte order mark even when it writes no node. `ReadDocument` therefore copies the entry into memory and reads it through a `StreamReader`, which drops the mark, until it meets the first character that is not whitespace. If there is none, the entry counts as blank and the method returns null. Otherwise the buffer is rewound and loaded with `XmlDocument.Load`, the same kind of call as now, so `OuterXml` gives the same text for the first document.

Entry names matter for compatibility too. The present import never looks at the name, so an archive that someone has repacked with a differently named XML file still works, and so does one with an unrelated file after the settings. Taking every entry would break the second case, and demanding the exported name everywhere would break the first. My rule is that until one document has been found any name is accepted, and after that only entries carrying the exported name are read. The name moves into `EntryName`, already passed through `ZipEntry.CleanName`, so that export and import compare the same value.

If no document is found at all, import throws an `InvalidDataException` that says the archive holds no template settings. An archive with only a blank entry already fails today, but with an XML parser error about a missing root, which tells the user little. Returning quietly would be worse, because an import that did nothing would look like a success. The message is in Russian, like the holder's description.

One more difference follows from reading to the end: an archive whose first entry is intact but whose later part is damaged imports partially today and will now be refused. I consider that correct, since the alternative is the same silent loss in another form. It also fits the decision to read everything before applying anything.

The surface towards the rest of the program stays the same. The holder is registered with the component starter by its `Key` and its type, and both remain as they are. The process name, the cast of `process.Object` to a byte array and the null output of an import do not change either. The reading helpers and `EntryName` are private, so nothing outside can come to depend on them. The header comment, the note in the export loop and the one in `Prepare` have to be brought in line with the new behaviour.

Tests should pin down the round trip first: a result with two top-level nodes gives two procedure calls in the same order. Beyond that, I would cover an archive with a blank second entry, which imports one document, and one whose second entry is an unrelated text file, which also imports one. A broken second analysisTemplates.xml must cause an error with no procedure call made, and an archive without documents must give the new message. On the export side, a trailing comment in the result must not add an entry.

@@ -2,8 +2,9 @@
  * Exports and imports analysis-template settings through the stored procedure
  * sp_copyAnalysisTemplate, under one process name registered twice. With an ANALYSIS_TEMPLATE
  * object it exports: it runs the procedure inside the process transaction with the template's root
- * as RootID and returns the XML result zipped into a byte array. With any other object it imports:
- * it reads XML from a zip byte array and passes it to the same procedure with a null RootID.
+ * as RootID and returns the XML result zipped into a byte array, one entry per top-level node. With
+ * any other object it imports: it reads every exported document from a zip byte array and passes
+ * them one by one, in archive order, to the same procedure with a null RootID.
  * Prepare marks the process as needing a transaction before Execute runs.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "CopyAnalysisTemplateHolder");
 
+        // Name shared by all entries that export writes; import uses it to recognise them.
+        private static readonly string EntryName = ZipEntry.CleanName("analysisTemplates.xml");
+
         public CopyAnalysisTemplateHolder()
         {
             Description = "Холдер операций копирования и вставки настроек шаблонов анализов";
@@ -37,7 +41,8 @@
             if (process.Name == "CopyAnalysisTemplateProcess")
             {
                 // Set before Execute so the process runs in a transaction; the export command
-                // below is bound to that transaction.
+                // below is bound to that transaction. Import may run the procedure several times,
+                // once per document, and all of those runs belong to this process.
                 process.NeedTransaction = true;
             }
             
@@ -50,6 +55,56 @@
             // The null-object key serves the import path, where Object is the zip byte array.
             res.Add(new ProcessKey("CopyAnalysisTemplateProcess", null));
             return res;
+        }
+
+        // Reads the exported documents from a zip archive in the order of its entries.
+        private static List<XmlDocument> ReadDocuments(byte[] archive)
+        {
+            List<XmlDocument> docs = new List<XmlDocument>();
+            using (MemoryStream strm = new MemoryStream(archive))
+            {
+                using (ZipInputStream zis = new ZipInputStream(strm))
+                {
+                    ZipEntry ze;
+                    while ((ze = zis.GetNextEntry()) != null)
+                    {
+                        // The first document may have any name, as in a repacked archive. After
+                        // it only entries with the exported name count, so that unrelated files
+                        // in the archive are ignored.
+                        if (docs.Count > 0 && ze.Name != EntryName)
+                            continue;
+
+                        XmlDocument doc = ReadDocument(zis);
+                        if (doc != null)
+                            docs.Add(doc);
+                    }
+                }
+            }
+            return docs;
+        }
+
+        // Loads the current entry; returns null if the entry is blank.
+        private static XmlDocument ReadDocument(Stream entryStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                entryStream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                // StreamReader drops a byte order mark, so an entry that holds nothing else is
+                // blank too. The reader is not disposed because that would close the buffer.
+                StreamReader text = new StreamReader(buffer);
+                int symbol = text.Read();
+                while (symbol != -1 && char.IsWhiteSpace((char)symbol))
+                    symbol = text.Read();
+                if (symbol == -1)
+                    return null;
+
+                buffer.Position = 0;
+                XmlDocument doc = new XmlDocument();
+                doc.Load(buffer);
+                return doc;
+            }
         }
 
         public override void Execute(Process process, ProcessOutput processOutput)
@@ -86,11 +141,12 @@
                                     // Each pass moves to the next content node and writes it, with
                                     // its subtree, into a new entry named analysisTemplates.xml. A
                                     // result with several top-level nodes therefore gives several
-                                    // entries of that name, and import reads only the first.
-                                    while (!reader.EOF)
+                                    // entries of that name, and import reads them all in order.
+                                    // MoveToContent returns None once no content is left, so
+                                    // trailing comments or whitespace open no blank entry.
+                                    while (reader.MoveToContent() != XmlNodeType.None)
                                     {
-                                        reader.MoveToContent();
-                                        ZipEntry ze = new ZipEntry(ZipEntry.CleanName("analysisTemplates.xml"));
+                                        ZipEntry ze = new ZipEntry(EntryName);
                                         zos.PutNextEntry(ze);
 
                                         XmlWriterSettings settings = new XmlWriterSettings();
@@ -114,26 +170,22 @@
                 }
                 else
                 {
-                    XmlDocument doc = new XmlDocument();
-                    using (MemoryStream strm = new MemoryStream((byte[])process.Object))
+                    // The cast requires Object to be a byte array. All documents are read before
+                    // the first one is imported, so a damaged archive is refused as a whole.
+                    List<XmlDocument> docs = ReadDocuments((byte[])process.Object);
+                    if (docs.Count == 0)
+                        throw new InvalidDataException("Архив не содержит настроек шаблонов анализов");
+
+                    foreach (XmlDocument doc in docs)
                     {
-                        using (ZipInputStream zis = new ZipInputStream(strm))
-                        {
-                            // Only the first entry is read; the cast requires Object to be a byte
-                            // array, and the archive must hold at least one entry for Load to get
-                            // XML.
-                            zis.GetNextEntry();
-                            doc.Load(zis);
-                        }
+                        // Each run of ExecStoredProcedureProcess gets one whole document as a
+                        // string.
+                        Hashtable ht = new Hashtable();
+                        ht.Add("RootID", null);
+                        ht.Add("xmlstring", doc.OuterXml);
+                        ExecStoredProcedureProcess.Create("sp_copyAnalysisTemplate", ht).Run();
                     }
-
-                    Hashtable ht = new Hashtable();
-                    ht.Add("RootID", null);
-                    ht.Add("xmlstring", doc.OuterXml);
-                    // The import runs through ExecStoredProcedureProcess with the whole document
-                    // as a string; the process output is null because nothing is returned to the
-                    // caller.
-                    ExecStoredProcedureProcess.Create("sp_copyAnalysisTemplate", ht).Run();
+                    // The process output is null because nothing is returned to the caller.
                     processOutput[process] = null;
                 }
             }
